The tests for the modify pending order screen say little when they fail, and they cover only half of the error path. Their yes/no checks report a wrong boolean without saying what the screen did wrong, and a command that never reaches the trading service gets no explanation of its own. The only failed command tested is a cancellation, so nothing guards a trader's edits when a modification is rejected. Failures should name the broken behaviour in plain words. A rejected modification should be shown to leave the screen open, with its edits intact and ready to send again.

The weakness here is in how these tests treat failure, in two senses. One is what a developer learns when a check breaks. The other is how thoroughly the screen's own handling of a failed command is pinned down. Both concern the same few assertions around the command's Done and Error events, so I want to deal with them together.

On the first point, the checks on IsNeedToShowProgressBar, CanExecute, IsEnabled and HasLimitRange are bare Assert.True and Assert.False calls. When one breaks, the runner reports that it expected one boolean and got the other. IsNeedToShowProgressBar is checked twice in the modify test, once expecting true and once expecting false, so the developer has to go back to the source line to learn whether the bar never appeared or never went away. Those are quite different faults, and the assertion already knows which one it is looking for. xUnit's overload that takes a user message lets each check say so.

The command lookup is the second unclear spot. Both tests take element 0 of the arguments from LastCall on the service and cast it to ITradeCommand. If the screen never calls ExecuteCommandWithNotification, whatever goes wrong happens inside the lookup or the indexing, and probably surfaces as something that reads like a broken test and not a broken screen. A null argument is worse, because the cast accepts null and the trouble only shows up later, when an event is raised on it. I want one place that first asserts the service was called at all, with a sentence explaining the failure, and then uses Assert.IsAssignableFrom, which rejects null as well as a wrong type.

On the second point, the failure test only sends CancelCommand. After Error it checks that the progress ends, that cancelling is possible again and that no GoBack is recorded. That says nothing about edits, because the test never makes any. The comment there says cancelling goes through the same execution path as modifying, which is a fair reason to expect the shared parts to behave alike. It does not cover what is particular to modifying: the values typed by the user, and whether ModifyCommand becomes available again.

A concrete case shows the gap. The screen loads the order at 0.3 lots and the user changes it to 0.5 with an entry of 1.08900. Suppose a regression reloads the order when Error arrives, so the size falls back to 0.3. Under the present checks nothing fails, since the modify test ends in Done and the cancel test never touches the size. With a failed modification covered, the comparison of 0.5 against 0.3 fails straight away. Likewise, if ModifyCommand stayed disabled after an error, the present checks would pass, while the new one reports that modifying stays disabled after the error.

I also want the retry itself exercised, not just CanExecute. A command can report that it is available and still send nothing, or send stale values. So after the Error the new test executes ModifyCommand again, expects the service to have been called twice, and reads the latest ModifyOrderCommand arguments: position 1 must be 1.08900 and position 2 must be the size for volume 50000 over a lot size of 100000. The progress bar must also be showing again. Counting calls matters here, because the latest factory arguments alone would look the same whether or not the second send happened.

I considered extending the cancel test with these steps instead of writing a separate one. That would blur two scenarios, and its final checks on cancelling would then depend on a modification that came before. A separate test keeps the cancel case as it is and gives the modify case its own name in the results. I also considered putting the lookup next to the other shared fakes, but its wording is about this screen and its service, so it belongs in this class.

For navigation, the present tests use Assert.Contains and Assert.DoesNotContain over the recorded calls, looking for GoBack. I replace those with one small yes/no question about whether the screen closed, asserted with a message. The condition is identical, so nothing is loosened: Done still requires a recorded GoBack, and Error still requires that there is none. Counting and searching the calls this way needs System.Linq, which has to be imported.

One thing I leave open on purpose is whether the second send carries the same command object as the first. The factory is a fake and may well hand out one instance or a fresh one each time, and the retry should be valid either way. For that reason I compare the number of sends and the factory arguments, never command identity. I also stop the retry once it is in flight, since the modify test already covers Done ending the progress and closing the screen.

The one assumption that still has to be checked by running the tests is that the screen really does keep its edits and allow modifying after an error. The existing cancel checks suggest that it does. If it does not, the new test has found a genuine fault in the screen, and its message will say which part of the recovery is missing.

@@ -5,6 +5,7 @@
  * one handed to the service, and raising events on it drives the screen as a reply would.
  */
 using System;
+using System.Linq;
 using Common.Domain.Protection;
 using Common.Domain.Sizes;
 using Common.Domain.Trade;
@@ -30,6 +31,20 @@
         private ModifyPendingOrderViewModel Screen(IOrder order) =>
             new ModifyPendingOrderViewModelFactory(_factory, _service, _navigation, null).Create(order);
 
+        private int TimesSent() =>
+            Fake.Get(_service).Calls.Count(c => c.Name == "ExecuteCommandWithNotification");
+
+        private bool IsClosed() => Fake.Get(_navigation).Calls.Any(c => c.Name == "GoBack");
+
+        /// <summary>
+        /// The last command handed to the service. Fails with an explanation when there was none.
+        /// </summary>
+        private ITradeCommand SentCommand()
+        {
+            Assert.True(TimesSent() > 0, "The screen handed no command to the trading service.");
+            return Assert.IsAssignableFrom<ITradeCommand>(LastCall(_service, "ExecuteCommandWithNotification")[0]);
+        }
+
         /// <summary>
         /// The order holds 30000 over a lot size of 100000, which is 0.3 lots. Its take profit is
         /// 0.00500 below its sell entry, which at 0.0001 per pip is 50 pips. Its slippage of 3
@@ -45,9 +60,9 @@
         {
             var screen = Screen(StopLimitOrder());
             Assert.Equal(0.3m, screen.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value);
-            Assert.True(screen.TakeProfitViewModel.IsEnabled);
+            Assert.True(screen.TakeProfitViewModel.IsEnabled, "The order's take profit was not loaded as enabled.");
             Assert.Equal(50m, screen.TakeProfitViewModel.PipsValue); // from the take profit price: 50 pips below the entry
-            Assert.True(screen.HasLimitRange);
+            Assert.True(screen.HasLimitRange, "The stop-limit order was loaded without its limit range.");
 
             screen.EntryPriceViewModel.Price = 1.08900m;
             screen.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value = 0.5m;
@@ -64,15 +79,15 @@
             Assert.Equal(3m, args[7]);
             // While the command runs, the progress bar shows and the modify command is disabled,
             // which blocks a second send.
-            Assert.True(screen.IsNeedToShowProgressBar);
-            Assert.False(screen.ModifyCommand.CanExecute());
+            Assert.True(screen.IsNeedToShowProgressBar, "No progress is shown while the modification runs.");
+            Assert.False(screen.ModifyCommand.CanExecute(), "A second modification can be sent while the first runs.");
 
-            var command = (ITradeCommand)LastCall(_service, "ExecuteCommandWithNotification")[0];
+            var command = SentCommand();
             // Raising Done with the command itself ends the progress and closes the screen.
             Fake.Get(command).Raise("Done", command);
 
-            Assert.False(screen.IsNeedToShowProgressBar);
-            Assert.Contains(Fake.Get(_navigation).Calls, c => c.Name == "GoBack");
+            Assert.False(screen.IsNeedToShowProgressBar, "Progress is still shown after the modification is done.");
+            Assert.True(IsClosed(), "The screen stayed open after the modification was done.");
         }
 
         [Fact]
@@ -82,15 +97,42 @@
             // Cancelling goes through the same execution path as modifying.
             screen.CancelCommand.Execute();
 
-            var command = (ITradeCommand)LastCall(_service, "ExecuteCommandWithNotification")[0];
+            var command = SentCommand();
             Assert.NotNull(LastCall(_factory, "CancelOrderCommand"));
             // An Error with no details ends the progress and re-enables cancelling, but it leaves
             // the screen open for another try.
             Fake.Get(command).Raise("Error", command, null);
 
-            Assert.False(screen.IsNeedToShowProgressBar);
-            Assert.True(screen.CancelCommand.CanExecute());
-            Assert.DoesNotContain(Fake.Get(_navigation).Calls, c => c.Name == "GoBack");
+            Assert.False(screen.IsNeedToShowProgressBar, "Progress is still shown after the cancellation failed.");
+            Assert.True(screen.CancelCommand.CanExecute(), "Cancelling stays disabled after the error.");
+            Assert.False(IsClosed(), "The screen closed although the cancellation failed.");
+        }
+
+        [Fact]
+        public void A_failed_modification_keeps_the_edits_and_can_be_sent_again()
+        {
+            var screen = Screen(StopLimitOrder());
+            screen.EntryPriceViewModel.Price = 1.08900m;
+            screen.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value = 0.5m;
+            screen.ModifyCommand.Execute();
+
+            var command = SentCommand();
+            Fake.Get(command).Raise("Error", command, null);
+
+            Assert.False(screen.IsNeedToShowProgressBar, "Progress is still shown after the modification failed.");
+            Assert.False(IsClosed(), "The screen closed although the modification failed.");
+            Assert.Equal(1.08900m, screen.EntryPriceViewModel.Price);
+            Assert.Equal(0.5m, screen.SizeViewModelWithDescription.SizeViewModel.SizeValuesViewModel.Value);
+            Assert.True(screen.ModifyCommand.CanExecute(), "Modifying stays disabled after the error.");
+
+            // The retry sends the same edits once more, without the user typing them again.
+            screen.ModifyCommand.Execute();
+
+            Assert.Equal(2, TimesSent());
+            var args = LastCall(_factory, "ModifyOrderCommand");
+            Assert.Equal(1.08900m, args[1]);
+            Assert.Equal(Size.FromVolume(50000, 100000), args[2]);
+            Assert.True(screen.IsNeedToShowProgressBar, "No progress is shown while the retry runs.");
         }
     }
 }
